Callers of this interop layer interpret raw numbers by hand in two places. GalaxyVersionInfo reports its migrate flags as 16-bit shorts. Each reader has to decide what counts as "set", and a test against 1 would miss a true VARIANT_BOOL of -1. The IElleLixResult arrays that Read2 and Connect2 return have no managed way to say whether an entry succeeded, which entry failed first, or whether a code has no name at all. I want that interpretation to live next to the types. The native layout and vtables must not change at all.

This file only declares interop types. The header says so outright, and most of what it holds is enums, packed structs and IUnknown interfaces. Two of the structs still leave real interpretation work to every caller. GalaxyVersionInfo carries bMigrateRequired and bMigrateSupported as shorts, and its own comment says readers test the number themselves. IElleLixResult carries an IElleLixError in a field confusingly named ERRORCODE. Elsewhere in the program Read2 and Connect2 return arrays of these results, one per item, so a caller has to walk the array and compare each code against ElleLixErrorSuccess.

The risk with the shorts is that there is no single right literal to compare against. A VARIANT_BOOL true is -1, while a C BOOL true is 1. A reader that writes bMigrateRequired == 1 gets false for -1 and wrongly decides no migration is needed. Only a test against zero is correct for both encodings. That rule belongs in one place, beside the fields it applies to.

For IElleLixResult, the enum comment already points out the gap. Sequential codes run 0 to 19 and ElleLixErrorUnknown is pinned at 0xffff. A native component can still put any number in that field, for example 20. It would then be neither success nor any named failure, and a switch over IElleLixError would silently drop it. Callers need a cheap way to tell that case apart.

My approach is to add read-only members to the two structs. GalaxyVersionInfo gets MigrateRequired and MigrateSupported, which each test the matching short against zero. It also gets MigrationBlocked, true when migration is required and bMigrateSupported is zero. IElleLixResult gets IsSuccess, which is true only for ElleLixErrorSuccess. It gets HasNamedCode, built on Enum.IsDefined over IElleLixError. It also gets a static IndexOfFirstFailure over an array, returning the index of the first entry that is not a success, or -1. Enum comes from System, which the file already imports, so no new using is needed.

Layout is the main constraint. Properties and static methods declare no instance fields, so a sequential struct with Pack=4 keeps its size and offsets. IElleLixResult stays 12 bytes with ERRORCODE at offset 0. GalaxyVersionInfo keeps its two shorts together in 4 bytes ahead of the reason BStr. The Guid attributes and field order stay as they are. The VT_RECORD safe array marshalling that Read2 uses sees the same record. None of the interfaces change, so no vtable slot moves.

I considered an alternative: turn the shorts into bool fields marshalled as VariantBool. That changes what the field holds and could change its width for a Bool marshal, and any caller that currently reads bMigrateRequired would break. Keeping the short fields and adding bool views beside them is compatible. I also considered a separate static helper class for the result arrays. A static method on IElleLixResult keeps the logic with the type it interprets and needs no new public type name.

The property names have to be chosen with care. Inside IElleLixResult the field is called ERRORCODE, which shadows the ERRORCODE enum within the struct body. The new code therefore never refers to that enum. It compares against Interop.Lmx.IElleLixError.ElleLixErrorSuccess, fully qualified, matching how the field itself is declared. I name the named-code check HasNamedCode rather than anything mentioning "error", because success is also a named code and returns true.

Here are the edge cases for the array helper. Null throws ArgumentNullException with the parameter name, since there is no sensible index to give. An empty array returns -1, meaning nothing failed. ElleLixErrorUnknown counts as a failure, and so does any unnamed number. The helper does not look at SpecificErrorCode or status. Their meaning is up to the caller, and the IsSuccess comment says so.

Two examples with the current code. A GalaxyVersionInfo with bMigrateRequired = -1 and bMigrateSupported = 0 gives the caller only the raw -1. A result array of { ElleLixErrorSuccess, ElleLixErrorWriteFailed_BadOutOfRange } gives the caller only two enum values to loop over.

The same inputs with the new members. MigrateRequired is true, MigrateSupported is false and MigrationBlocked is true. With bMigrateRequired = 1 instead, the results are the same, which is the point. With 0, all three are false. IndexOfFirstFailure returns 1 for that array, and IsSuccess on the second element is false. An entry whose ERRORCODE is (IElleLixError)20 has IsSuccess false and HasNamedCode false. One holding 0xffff has IsSuccess false and HasNamedCode true.

Three comments become false and must be mended. The file header says no type contains executable logic, so it has to allow for the read-only helpers and say they add no fields. The GalaxyVersionInfo flag comment tells readers to test the number themselves, so it should point to the new properties and the nonzero rule instead. The IElleLixResult summary should state that the helpers leave the 12-byte size and offsets alone. I also extend the ElleLixErrorUnknown comment to say that a value in the gap has no name and that HasNamedCode reports it.

A test should cover the following. First, Marshal.SizeOf for IElleLixResult and GalaxyVersionInfo is unchanged. Second, MigrateRequired is true for -1 and for 1 and false for 0. Third, MigrationBlocked is true only for required-and-unsupported. Fourth, IndexOfFirstFailure returns -1 for an empty array and for an all-success array, returns the first failing index when there are several failures, and throws for null. Fifth, HasNamedCode is false for 20 and true for 0xffff.

@@ -4,8 +4,9 @@
  * calls. The structs use sequential layout with 4-byte packing, so their field order and field
  * types fix the native memory layout. Each derived interface repeats every base member with new,
  * in the base order, before adding its own members. The CLR assigns COM vtable slots in
- * declaration order, and this repetition keeps the inherited slots in place. None of the types
- * here contains executable logic.
+ * declaration order, and this repetition keeps the inherited slots in place. Apart from a few
+ * read-only helper members on structs, which declare no instance fields and therefore leave the
+ * native layout unchanged, none of the types here contains executable logic.
  */
 namespace Interop.Lmx
 {
@@ -277,14 +278,40 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string cdiVersionString;
         /// <summary>
-        /// These two flags are 16-bit shorts rather than bool, so readers test the number
-        /// themselves. Together they take 4 bytes, which keeps the following BStr pointer on a
-        /// 4-byte boundary without padding.
+        /// These two flags are 16-bit shorts rather than bool, so they keep their native width.
+        /// Together they take 4 bytes, which keeps the following BStr pointer on a 4-byte boundary
+        /// without padding. Read them through MigrateRequired and MigrateSupported, which treat any
+        /// nonzero value as set.
         /// </summary>
         public short bMigrateRequired;
         public short bMigrateSupported;
         [MarshalAs(UnmanagedType.BStr)]
         public string reason;
+
+        /// <summary>
+        /// True when bMigrateRequired holds any nonzero value. A VARIANT_BOOL true is -1 and a C
+        /// BOOL true is 1, so the test is against zero rather than against either of those.
+        /// </summary>
+        public bool MigrateRequired
+        {
+            get { return this.bMigrateRequired != 0; }
+        }
+
+        /// <summary>
+        /// True when bMigrateSupported holds any nonzero value.
+        /// </summary>
+        public bool MigrateSupported
+        {
+            get { return this.bMigrateSupported != 0; }
+        }
+
+        /// <summary>
+        /// True when a migration is required but bMigrateSupported is zero.
+        /// </summary>
+        public bool MigrationBlocked
+        {
+            get { return this.MigrateRequired && !this.MigrateSupported; }
+        }
     }
 
     /// <summary>
@@ -487,14 +514,16 @@
         /// <summary>
         /// The explicit 0xffff (65535) leaves a gap after the sequential codes, which run from 0
         /// for ElleLixErrorSuccess to 19 for ElleLixErrorWriteFailed_BadTypeMismatch; new codes
-        /// belong before this one.
+        /// belong before this one. A value received in the gap has no name here, which
+        /// IElleLixResult.HasNamedCode reports.
         /// </summary>
         ElleLixErrorUnknown = 0xffff
     }
 
     /// <summary>
     /// With 4-byte packing, the enum and the two uints are each 4 bytes, so the struct is 12 bytes
-    /// with ERRORCODE at offset 0.
+    /// with ERRORCODE at offset 0. The properties and static helper declare no fields, so the size
+    /// and offsets are unaffected by them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("8830ECEF-F8A7-4897-9048-83CD085B8EB5")]
     public struct IElleLixResult
@@ -506,6 +535,47 @@
         public Interop.Lmx.IElleLixError ERRORCODE;
         public uint SpecificErrorCode;
         public uint status;
+
+        /// <summary>
+        /// True only for ElleLixErrorSuccess; every other value, named or not, counts as a failure.
+        /// SpecificErrorCode and status are left for the caller to interpret.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return this.ERRORCODE == Interop.Lmx.IElleLixError.ElleLixErrorSuccess; }
+        }
+
+        /// <summary>
+        /// False when ERRORCODE holds a number with no member in IElleLixError, such as one in the
+        /// gap below ElleLixErrorUnknown.
+        /// </summary>
+        public bool HasNamedCode
+        {
+            get { return Enum.IsDefined(typeof(Interop.Lmx.IElleLixError), this.ERRORCODE); }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose IsSuccess is false, or -1 when every entry
+        /// succeeded, including when the array is empty. Suits the per-item result arrays returned
+        /// by Read2 and Connect2.
+        /// </summary>
+        public static int IndexOfFirstFailure(IElleLixResult[] results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (!results[i].IsSuccess)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     [ComImport, Guid("5C3A62E1-DCBB-11D3-8B23-000000000000"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
